The menu test is named for starting an unlocked level and refusing a locked one, but it only ever starts unlocked levels. Nothing checks that a locked level cannot be opened from the menu. The test should cover that case too.

The menu test sets `fixture.Game.MaximumLevelReached` to 1. It clicks the third row, Landfall, at y = 147 + 38 * 2, then the start button at (340, 411), and asserts that Landfall is on top. After popping that level it does the same for the first row and asserts the Tutorial. Both choices are open, so the "no locked one" half of the name is never exercised. A menu that opened every level regardless of progress would still pass.

The comment says progress at level 1 is what lets Landfall be opened. So the cleanest locked case lowers progress to 0 and repeats the same two clicks on Landfall's row. That reuses coordinates the test already trusts. Picking a further row, such as the fourth, would need me to guess which level sits there and whether it is locked at progress 1.

The tricky part is the menu's selection. After the Tutorial run, the menu probably still has the Tutorial row chosen. A click on a locked row may leave that choice in place, so pressing start could open the Tutorial. Asserting that the menu is the only phase would then fail for the wrong reason. I assert only what the rule promises: the top phase is not an `IngamePhase` whose `SourceLevel.ID` is Landfall. With progress 1, the same clicks give Landfall on top. With progress 0, the top is either the menu or whatever level stayed selected, and never Landfall.

The game is shared across the collection and its state carries over. Afterwards I set progress back to 1, the value this test started the game with, so later tests do not inherit a locked Landfall. The level starts in other tests go through `StartLevel`, which probably does not look at progress, but restoring is cheap. I also mend the opening comment so it no longer implies the test covers only the unlocked case.

@@ -70,7 +70,8 @@
         {
             fixture.Do(() =>
             {
-                // With progress at level 1, the click below shows that Landfall can be opened.
+                // With progress at level 1, the click below shows that Landfall can be opened; at
+                // level 0, further down, it cannot.
                 fixture.Game.MaximumLevelReached = 1;
                 fixture.Start(new MenuPhase());
                 // Menu rows are 38 pixels apart from y = 147, so 147 + 38 * 2 = 223 picks the
@@ -83,6 +84,17 @@
                 fixture.Click(125, 147);
                 fixture.Click(340, 411);
                 Assert.Equal(LevelID.Tutorial, Assert.IsType<IngamePhase>(Root.PhaseStack.Last()).SourceLevel.ID);
+
+                // With progress back at level 0, Landfall is locked, so choosing its row and
+                // pressing start must not open it. The menu may keep an earlier row chosen, so the
+                // check is only that the top phase is not Landfall.
+                Root.PopFromPhase();
+                fixture.Game.MaximumLevelReached = 0;
+                fixture.Click(125, 147 + 38 * 2);
+                fixture.Click(340, 411);
+                Assert.False(Root.PhaseStack.Last() is IngamePhase locked && locked.SourceLevel.ID == LevelID.Landfall);
+                // Progress returns to 1, the value set above, for the tests that follow.
+                fixture.Game.MaximumLevelReached = 1;
             });
         }
 
